The rule tests mostly check one side of each boundary. Nothing shows that a full-screen ad asked for just short of the repeat interval is refused. Nothing shows that a language chosen earlier survives a restart on a machine with another culture. A click with no grenades at all is not covered, and neither are right swipes or a pointer that does not move. The thirty-pixel click rule is only checked moving right, and the finger limit only with seven fingers. These edge cases should be covered so that slips at each boundary are caught.

The file tests the branches the game's jobs depend on. Several of those branches are boundaries: an ad interval, a click radius, a finger cap, a first-start check, an empty grenade pouch. Each is pinned from one side only. I want to add cases at and around those edges without weakening any check that is already there.

Start with the full-screen ad. `FullScreenAdWaitsItsIntervalOnAndroidWithAds` waits 16 seconds and shows one ad. It then shows that an immediate second call is skipped. After a further 15.1 seconds, an iPhone platform or `removeAD` still blocks the ad, while plain Android lets a second one through. So the gap between ads is somewhere under 15.1 seconds and above zero, but the test never probes near that gap. If the interval were cut to a few seconds, the test would still pass. I want a separate fact that shows one ad at 16 seconds, asks again 14.9 seconds later and expects the count of "[Appodeal] show 1" to stay at 1, then waits 0.2 seconds more and expects 2. With the present interval logic, 14.9 seconds should fall short and 15.1 should pass, matching what the existing test already implies for the upper side. A separate test keeps the existing one unchanged and leaves room for a clear comment.

Next is language detection. The theory `FirstStartTakesTheMachinesLanguage` sets `CultureInfo.CurrentUICulture` and calls `Load()`. It expects zh-CN to give `Language.Chinese` and fr-FR to give `Language.English`, and it expects the choice to be saved under the "Language" key as the enum's integer. Two gaps stand out. English is only reached through a fallback from French, so an English machine is never checked directly. Adding an en-US row expecting English is cheap and pins the direct path.

The larger gap is that the test name says "first start", yet no case shows what happens on a later start. A saved choice should win over the culture. I want a fact that stores `(int)Language.Chinese` under "Language" first, sets the culture to fr-FR, loads, and expects Chinese both in `Settings.currentLanguage` and in the stored value. I pick Chinese saved with a French machine on purpose. If I saved English, a wrong implementation that ignores the saved value would still land on English through the French fallback, and the test would prove nothing. With Chinese saved, an implementation that re-reads the culture on every start gives English and fails. This needs `PlayerPrefs.SetInt`. The file already reads through `PlayerPrefs.GetInt` and the Unity layer it uses provides the setter, so no new import is needed. How the game decides whether a start is the first one probably rests on that same key. That is the assumption the test makes, and it is the behaviour the task asks to be held.

The grenade test `LastGrenadeIsThrownThenNoneAreLeft` sets `grenadeCount` to 1, throws it, and then shows that a second click throws nothing. After the second click, `usedGrenadeCount` stays at 1 and no "Grenade(Clone)" remains after "wait 2". The empty click there always follows a real throw in the same round. A round that starts with an empty pouch is not covered. In that case a bug could decrement to -1 or count a use on the very first click. I want a fact that sets `grenadeCount` to 0, starts and resumes the game, clicks "BtnGrenade" twice, and expects the count at 0, `usedGrenadeCount` at 0, and no grenade clone after two seconds. I leave out assertions on the "Gun_Empty" sound and the "AddGrenadeHint" object. The existing test only shows those after the last real throw, and I do not want to assert behaviour for the empty-start case that the lines here give no evidence for.

The swipe theory `SwipeTakesTheDominantAxis` starts the mouse at the origin, holds it, moves it to (x, y), and reads `currentSwipeDirection`. Its rows cover LEFT, UP, DOWN and the tie (5, -5) giving NONE. RIGHT is missing entirely, so a sign slip on the positive x branch would go unnoticed. I add (10, -3) expecting RIGHT. That row also has a negative minor axis, to show the minor sign does not matter. I add the mirrored tie (-5, 5) expecting NONE, so the tie rule is not tied to one sign pattern. I also add (0, 0): a held pointer that never moves should give NONE rather than whichever branch a comparison of two zeros happens to fall into. Under the current rows, a handler that returned a vertical direction for any |y| >= |x| would pass except for the (5, -5) row. With the mirrored tie, (-5, 5) now also has to give NONE, so a tie that falls into the y branch fails in either sign.

The comment inside that theory says the larger axis decides and equal sizes like (5, -5) give none. That stays true, but it no longer describes all the rows. I extend it to say that a pointer that does not move gives none as well, so the comment matches the data.

The click and finger test, `ClickStaysWithinThirtyPixelsAndFingersBeyondFiveAreIgnored`, begins a touch at the default position, which is the origin. It ends the touch at (31, 0) and expects `clicked` to be false, later ends one at (29, 0) and expects true. Both distances are along the positive x axis. A check that compares the signed difference, rather than its size, would accept (-31, 0) as a click. A check that looks only at x would accept (0, 31). I want a separate theory that ends the touch at (-31, 0), (-29, 0), (0, 31) and (0, -29), expecting false, true, false, true. These distances lie on a single axis, so the expected outcome is the same whether the game measures Euclidean distance or each axis separately. The test pins the sign and the second axis without betting on how distance is computed. I deliberately avoid exactly 30 pixels, because the lines only say "within thirty" and nothing shows whether the bound is strict.

For example, under a hypothetical signed check like "ended.x - began.x < 30", the input (-31, 0) gives a difference of -31. That passes the check and reports a click, so the new row expecting false fails. Under a check on the size of the movement, 31 exceeds the limit and `clicked` is false, so the row passes.

The finger cap is exercised once with seven fingers, and `touchCount` is expected to be 5. That shows the cap applies, but not that five fingers are all kept or that a single finger is counted as one. An off-by-one that caps at four would fail the seven-finger case only through the count, and a cap that always reports five regardless of input would pass it. I want a theory over 1, 5, 6 and 10 fingers, expecting 1, 5, 5 and 5 tracked. Each case also checks that no "Exception" line was logged, as the existing test does, because overrunning a five-slot buffer is the likely failure beyond the cap. The touches are built the same way as in the existing test, with distinct `fingerId` values and phase Began, so the only thing that varies is the count.

I considered widening the existing tests in place: extra frames in the click test, extra waits in the ad test. That would make them harder to read and would mix several boundaries into one failure message. Separate tests next to the ones they extend keep each edge readable and leave every present assertion exactly as it is. None of the new cases loosens a check. Each either adds a row to an existing theory or adds a new test.

Placement follows the file's grouping. The ad edge goes right after the ad test. The saved-language fact follows the language theory, just before the arcade test. The empty-pouch fact follows the grenade test. The swipe rows and their comment stay inside the swipe theory. The two touch theories go at the end, after the click test they extend. Each new test carries a short comment in the same style, stating the rule it pins.

What these tests pin down, taken together, is the following. The repeat interval lies between 14.9 and 15.1 seconds after the last shown ad. A saved language is never overwritten by the culture. An empty pouch never counts a use. RIGHT exists and ties and no movement give NONE. The click radius holds in both signs and on both axes. Between one and five fingers are all tracked, and any number above five is held at five without exceptions.

@@ -68,6 +68,21 @@
 	}
 
 	[Fact]
+	public void FullScreenAdRepeatJustInsideItsIntervalIsSkipped()
+	{
+		// A second request 14.9 seconds after the first ad is still too early; 0.2 seconds
+		// more lets it through.
+		Host.Wait(16f);
+		AD.ShowFullScreenAD();
+		Host.Wait(14.9f);
+		AD.ShowFullScreenAD();
+		Assert.Equal(1, Logged("[Appodeal] show 1"));
+		Host.Wait(0.2f);
+		AD.ShowFullScreenAD();
+		Assert.Equal(2, Logged("[Appodeal] show 1"));
+	}
+
+	[Fact]
 	public void BackFromMainMenuSettingsRestoresTheMainMenu()
 	{
 		Load();
@@ -80,6 +95,7 @@
 	[Theory]
 	[InlineData("zh-CN", Language.Chinese)]
 	[InlineData("fr-FR", Language.English)]
+	[InlineData("en-US", Language.English)]
 	public void FirstStartTakesTheMachinesLanguage(string culture, Language language)
 	{
 		// A Chinese culture starts in Chinese, French falls back to English, and the choice is
@@ -88,6 +104,18 @@
 		Load();
 		Assert.Equal(language, Settings.currentLanguage);
 		Assert.Equal((int)language, PlayerPrefs.GetInt("Language"));
+	}
+
+	[Fact]
+	public void SavedLanguageOutlivesTheMachinesLanguage()
+	{
+		// Only a first start reads the culture: a saved Chinese choice stays on a French
+		// machine, where the fallback alone would give English.
+		PlayerPrefs.SetInt("Language", (int)Language.Chinese);
+		CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+		Load();
+		Assert.Equal(Language.Chinese, Settings.currentLanguage);
+		Assert.Equal((int)Language.Chinese, PlayerPrefs.GetInt("Language"));
 	}
 
 	[Fact]
@@ -120,11 +148,27 @@
 		Assert.Null(GameObject.Find("Grenade(Clone)"));
 	}
 
+	[Fact]
+	public void EmptyPouchThrowsNothing()
+	{
+		Load();
+		// Starting a round with no grenades at all, clicks neither go below zero nor count a use.
+		DataManager.grenadeCount = 0;
+		Do("click BtnStart", "click BtnResume", "click BtnGrenade", "click BtnGrenade");
+		Assert.Equal(0, DataManager.grenadeCount);
+		Assert.Equal(0, DataManager.usedGrenadeCount);
+		Do("wait 2");
+		Assert.Null(GameObject.Find("Grenade(Clone)"));
+	}
+
 	[Theory]
 	[InlineData(-10, 3, TouchManager.SwipeDirection.LEFT)]
 	[InlineData(2, 10, TouchManager.SwipeDirection.UP)]
 	[InlineData(2, -10, TouchManager.SwipeDirection.DOWN)]
 	[InlineData(5, -5, TouchManager.SwipeDirection.NONE)]
+	[InlineData(10, -3, TouchManager.SwipeDirection.RIGHT)]
+	[InlineData(-5, 5, TouchManager.SwipeDirection.NONE)]
+	[InlineData(0, 0, TouchManager.SwipeDirection.NONE)]
 	public void SwipeTakesTheDominantAxis(float x, float y, TouchManager.SwipeDirection direction)
 	{
 		Application.platform = RuntimePlatform.LinuxPlayer;
@@ -132,7 +176,7 @@
 		Input.mouseHeld = true;
 		Host.Frame();
 		// The pointer starts at the origin, so the larger axis decides; equal sizes like (5, -5)
-		// give none.
+		// or (-5, 5) give none, and so does a pointer that does not move.
 		Input.mousePosition = new Vector3(x, y, 0);
 		Host.Frame();
 		Assert.Equal(direction, TouchManager.myTouch.currentSwipeDirection);
@@ -157,4 +201,35 @@
 		Host.Frame();
 		Assert.True(TouchManager.myTouch.clicked);
 	}
+
+	[Theory]
+	[InlineData(-31f, 0f, false)]
+	[InlineData(-29f, 0f, true)]
+	[InlineData(0f, 31f, false)]
+	[InlineData(0f, -29f, true)]
+	public void ClickDistanceHoldsInEveryDirection(float x, float y, bool clicked)
+	{
+		new GameObject("TouchManager").AddComponent<TouchManager>();
+		// The thirty-pixel rule holds moving left and along the vertical axis too.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+		Host.Frame();
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(x, y) } };
+		Host.Frame();
+		Assert.Equal(clicked, TouchManager.myTouch.clicked);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(5, 5)]
+	[InlineData(6, 5)]
+	[InlineData(10, 5)]
+	public void FingersAreTrackedUpToFive(int fingers, int tracked)
+	{
+		new GameObject("TouchManager").AddComponent<TouchManager>();
+		// Up to five fingers are all kept; any more are dropped without an exception.
+		Input.touches = Enumerable.Range(0, fingers).Select(i => new Touch { fingerId = i, phase = TouchPhase.Began, position = new Vector2(i, 0) }).ToArray();
+		Host.Frame();
+		Assert.Equal(tracked, TouchManager.touchCount);
+		Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Exception"));
+	}
 }
